When several chart categories are added or removed in one collection change, only the first one reaches the series. The others appear in or vanish from the category list, but every series keeps its old entries for them, so the chart no longer matches its categories. Every category in such a change should be carried into the series, with the same header resolution as a single one. A series that lacks an entry for a removed category should be rebuilt once, after all removals of that change, so that a later removal cannot damage the rebuilt result. Changes of one category that resolves to one tag should behave as they do today.

OnCategoriesCollectionChanged receives a NotifyCollectionChangedEventArgs, whose NewItems and OldItems are lists. The Add branch hooks the change handlers on every element of NewItems, but then takes `e.NewItems[0] as ChartValue` and resolves only that one. The Remove branch does the same with `e.OldItems[0]`. The comments there admit this: only the first item is resolved, and only the first removed item is handled. The summary at the top of the file says that each category's header is resolved, which is the better description of what the handler should do.

The effect is easiest to see with an add. Suppose NewItems holds two categories, and their headers resolve to the single tags A and B. Today both items get their property handlers, then AddCategory runs for A and the flags are restored. Nothing ever happens for B, so Categories has two more items while each series has gained one entry. With every item resolved, AddCategory runs for A and then for B, and each series gains both entries in the order of NewItems.

Removal has the same gap in the other direction. If OldItems holds the categories for A and B, RemoveTagCategory runs for A only, and the entry for B stays in every series although its category is gone. SetChanged("Series") is still raised, so listeners are told to refresh from data that is stale.

The smallest possible repair is to turn each `[0]` access into a loop and leave the two branches apart. I do not want that, because the branches contain the same resolution twice: build a GeneralTagEnumerator, check the first element for NoError, call FindTag, then distinguish ITag, AbstractVector and TagManager. The two copies differ only in what they do with each tag and in what happens when the header cannot be resolved. They have to be kept alike by hand, and looping in both would continue that.

So I let Add and Remove share one path. A boolean isAdd records the direction, and `changed` is NewItems or OldItems accordingly. An Action<ITag> called applyTag is either AddCategory or RemoveTagCategory, and the three tag cases call it. I prefer a delegate to collecting the tags in a list first, because each tag is then still applied while the vector or manager is being walked, exactly when it is applied now. I do not have to ask whether a tag stays usable after the enumerator is disposed.

The removal side needs more care than a loop. Today RemoveCategory calls UpdateSerie immediately when a series has no matching entry. With one removed tag that is harmless, because nothing follows. With several, the rebuild can happen in the middle of the sequence, and later removals then work on a series that already reflects the final category list.

Take a removal of B and then A, where a remaining category shares A's quoted name, and a series that has no entry for B. An immediate rebuild for B would probably restore the entry of the remaining category, since by then Categories has already lost both items. The removal of A would then match that entry by its header and take it out, which leaves the series short. If the rebuild waits, the removal of A takes its own entry first, and UpdateSerie then runs on the finished state. The same problem already exists today for one category that resolves to a vector with several tags, so deferring the rebuild helps there as well.

To defer it, RemoveCategory records the series in staleSeries, and RebuildStaleSeries calls UpdateSerie for each recorded series after the last item. The list holds plain objects, because it is needed only for a Contains check while walking Series again. Walking Series also means that a series recorded three times is rebuilt once. I am assuming that UpdateSerie derives its result from the current categories, as the existing comment about rebuilding suggests. That is probably so, but it should be confirmed before the change goes in.

An unresolvable header keeps its present meaning in both directions. On an add, that category contributes no series entries, and the remaining items are still processed. On a remove, RemoveCategory falls back to comparing with the removed item's own Header. This fallback now sits in the else part of the shared check and is guarded by !isAdd, so an add can never reach it.

Null items are skipped today, either by the null check before hooking or by the check on the first item. OfType<ChartValue>() skips them as well, but it no longer lets a null in the first position hide the items behind it. SetChanged("Series") stays limited to removals that contain at least one real item, and it is raised once per change, after the rebuilds, rather than once per item. An empty change returns before the flags are touched, which matches what an empty add does now and what the count condition on the Remove branch achieves.

The flags deserve a look because more work now happens while they are set. RemovingChangingCategory becomes true and categoryChangeCompleted false before the first item, and both are restored after the last one, so code that consults them sees one continuous change. The deferred UpdateSerie calls also run inside that window, as the immediate ones do now. If resolving an item throws, the flags remain set, just as they do today. I leave that alone, because it is a separate question.

Two consequences for callers need checking. If some code adds several categories in one change and then fills the missing series entries itself, it would now produce duplicates. Also, `InitialHeader.Replace` now runs for every item, so a later item whose InitialHeader is null would fail where it was previously ignored. A first item of that kind already fails, so I expect such values not to occur. The report editor constructs and clones PropChartConfig objects, and neither the constructor nor Clone has to change for this.

I am not extending the handler to Replace, Move or Reset. Those actions still only raise SetChanged("Categories"). A replacement would have to decide where the new entries go inside each series, and a reset carries no item lists, so each needs its own decision.

A test should raise an Add with two categories and check that every series has both entries, in order, with CategoryValues and DataValues of equal length. The matching Remove should take both out and report "Series" once. A third case should remove two categories where one series lacks the first of them and a remaining category shares the second one's name, and check that the remaining entry survives. A header that cannot be resolved, placed first in an Add, should not prevent the second category from arriving. Finally, single-item changes should be pinned down, so that the shared path is shown to give the same entries as the separate branches.

@@ -3,9 +3,11 @@
  * removed, each category's header is resolved to a tag, a vector of tags, or a tag manager. One
  * category entry per resolved tag is then added to or removed from every series. While this runs,
  * RemovingChangingCategory is true and categoryChangeCompleted is false, and both are restored
- * once the change is done.
+ * once the change is done. A series that lacks an entry for a removed category is rebuilt after all
+ * removals of that change have been applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -40,6 +42,10 @@
                 }
             }
 
+            // Series that lacked an entry for a removed category. They are rebuilt only after all
+            // removals, so that no later removal takes an entry out of a rebuilt series.
+            var staleSeries = new List<object>();
+
             void RemoveCategory(Func<ChartValue, bool> match)
             {
                 foreach (var serie in Series)
@@ -56,9 +62,9 @@
                     }
                     else
                     {
-                        // When a series holds no matching category, it is rebuilt through
-                        // UpdateSerie instead of being edited.
-                        UpdateSerie(serie);
+                        // When a series holds no matching category, it is not edited here but
+                        // marked for RebuildStaleSeries.
+                        staleSeries.Add(serie);
                     }
                 }
             }
@@ -71,21 +77,33 @@
                 RemoveCategory(l => Equals(l.Header, quotedName));
             }
 
-            // Reports the change before either branch runs, including when the event is neither an
+            // Rebuilds each marked series once, however many of its entries were missing.
+            void RebuildStaleSeries()
+            {
+                foreach (var serie in Series)
+                {
+                    if (staleSeries.Contains(serie))
+                        UpdateSerie(serie);
+                }
+            }
+
+            // Reports the change before any series is touched, including when the event is neither an
             // Add nor a Remove.
             SetChanged("Categories");
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // Returns before the flags are touched, so an empty add leaves them unchanged.
-                if (e.NewItems.Count == 0)
+                bool isAdd = e.Action == NotifyCollectionChangedAction.Add;
+                var changed = isAdd ? e.NewItems : e.OldItems;
+
+                // Returns before the flags are touched, so an empty change leaves them unchanged.
+                if (changed.Count == 0)
                     return;
 
-                // Change handlers are hooked on every new item, but only the first item is
-                // resolved into series entries below.
-                foreach (ChartValue item in e.NewItems)
+                // Change handlers are hooked on every new item, but not on removed ones.
+                foreach (ChartValue item in changed)
                 {
-                    if (item != null)
+                    if (isAdd && item != null)
                     {
                         item.RegisterOnPropertyChanged(tmpDelegateChangedHeader);
                         item.RegisterOnPropertyChanging(Categories_CollectionPropertyChanging);
@@ -95,20 +113,25 @@
                 RemovingChangingCategory = true;
                 categoryChangeCompleted = false;
 
-                var added = e.NewItems[0] as ChartValue;
-                if (added != null)
+                // Adds and removes resolve headers in the same way and differ only in what is done
+                // with each tag.
+                Action<ITag> applyTag = isAdd ? (Action<ITag>)AddCategory : RemoveTagCategory;
+
+                // OfType leaves out null items.
+                var categories = changed.OfType<ChartValue>().ToList();
+                foreach (var category in categories)
                 {
                     // Strips any '@' from the header and puts a single one in front, so "@Tag" and
                     // "Tag" both become "@Tag".
-                    GeneralTagEnumerator b1b10 = new GeneralTagEnumerator("@" + added.InitialHeader.Replace("@", ""), null);
-                    // Series entries are added only when the first parsed element has no error;
-                    // otherwise the series are left as they are.
+                    GeneralTagEnumerator b1b10 = new GeneralTagEnumerator("@" + category.InitialHeader.Replace("@", ""), null);
+                    // Tags are applied only when the first parsed element has no error. An added
+                    // category with an error gets no series entries.
                     if (b1b10.MoveNext() && b1b10.Current.ErrorCode.Key == EnumTagStringErrors.NoError)
                     {
                         var found = b1b10.FindTag(b1b10.Current);
                         if (found is ITag tag)
                         {
-                            AddCategory(tag);
+                            applyTag(tag);
                         }
                         else if (found is AbstractVector vector)
                         {
@@ -118,64 +141,31 @@
                             while (vector.MoveNext())
                             {
                                 if (vector.Current is ITag vectorTag)
-                                    AddCategory(vectorTag);
+                                    applyTag(vectorTag);
                             }
                         }
                         else if (found is TagManager manager)
                         {
                             foreach (var managerTag in manager.FlatTags)
-                                AddCategory(managerTag);
+                                applyTag(managerTag);
                         }
+                    }
+                    else if (!isAdd)
+                    {
+                        // When the header cannot be resolved to a tag, entries are removed by
+                        // matching the removed item's own Header.
+                        RemoveCategory(l => Equals(l.Header, category.Header));
                     }
                     b1b10.Dispose();
                 }
 
-                categoryChangeCompleted = true;
-                RemovingChangingCategory = false;
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Count > 0)
-            {
-                RemovingChangingCategory = true;
-                categoryChangeCompleted = false;
-
-                // Only the first removed item is handled, as with adds.
-                var toRemove = e.OldItems[0] as ChartValue;
-                if (toRemove != null)
+                if (!isAdd && categories.Count > 0)
                 {
-                    GeneralTagEnumerator b1b02 = new GeneralTagEnumerator("@" + toRemove.InitialHeader.Replace("@", ""), null);
-                    if (b1b02.MoveNext() && b1b02.Current.ErrorCode.Key == EnumTagStringErrors.NoError)
-                    {
-                        var found = b1b02.FindTag(b1b02.Current);
-                        if (found is ITag tag)
-                        {
-                            RemoveTagCategory(tag);
-                        }
-                        else if (found is AbstractVector vector)
-                        {
-                            vector.Reset();
-                            while (vector.MoveNext())
-                            {
-                                if (vector.Current is ITag vectorTag)
-                                    RemoveTagCategory(vectorTag);
-                            }
-                        }
-                        else if (found is TagManager manager)
-                        {
-                            foreach (var managerTag in manager.FlatTags)
-                                RemoveTagCategory(managerTag);
-                        }
-                    }
-                    else
-                    {
-                        // When the header cannot be resolved to a tag, entries are removed by
-                        // matching the removed item's own Header.
-                        RemoveCategory(l => Equals(l.Header, toRemove.Header));
-                    }
+                    RebuildStaleSeries();
 
                     // Reported whenever a non-null item was removed, whether or not any series
                     // entry matched.
                     SetChanged("Series");
-                    b1b02.Dispose();
                 }
 
                 categoryChangeCompleted = true;
